The combo box has a PopulateDynamically flag, but a dynamically populated combo box cannot actually be built. There is no way to supply the client script that fills its menu, and the ribbon XML never names a populate command. Serialization also insists on static items: a null Controls, or an empty first section, fails with a bare framework exception. Dynamically populated combo boxes should work without static items and expose a client hook for filling the menu. Static combo boxes should pick their initial item robustly and fail with a clear message when they have no items at all.

Today AsXElement writes PopulateDynamically and PopulateOnlyOnce as plain "true"/"false" attributes, and that is all the class does with them. Nothing in ClientCommands or in the XML ties a dynamically populated menu to a script. A caller who sets PopulateDynamically gets an attribute the ribbon cannot act on. The class already has a pattern for client hooks: OnClientMenuOpen and OnClientMenuClose are string properties with empty defaults, and each becomes a RibbonCommand keyed by FullId with a fixed suffix. The missing piece is a populate hook in that same shape.

The second half of the problem is how AsXElement treats Controls. It runs foreach over Controls twice and then calls Controls.First().Controls.First().FullId for the InitialItem attribute. If Controls is null, the first foreach throws a NullReferenceException. If Controls is an empty sequence, or the first section has no controls, First() throws "Sequence contains no elements". For a static combo box that is at least a failure, but a poor one, because it does not say which combo box is wrong or why. For a dynamically populated combo box it is plain wrong: having no static items is the normal case there.

There is also a subtler problem with enumerating Controls three separate times. The property is an IEnumerable<RibbonMenuSection>, so a caller can assign a lazy query that builds new section objects on every pass. In that case the first loop sets Sequence and NameSpace on one set of instances and serializes them. The second loop calls SetMenuFullId on a fresh set. The InitialItem read walks a third set whose controls never had their NameSpace assigned. The existing comment states that InitialItem is read after serialization has assigned the controls' NameSpace and Sequence. So the FullId taken from a fresh instance probably does not match the id written into the Menu. Reading Controls once into a list fixes this without asking callers to change anything.

So the plan has four parts. First, add an OnClientPopulate string property in the same style as the other client hooks, with a backing field defaulting to string.Empty. Second, have ClientCommands yield a "PopulateQueryCommand" command only while PopulateDynamically is true and the script is non-empty. This mirrors how the menu open and close commands are gated on their scripts. Third, have AsXElement write a PopulateQueryCommand attribute, FullId plus "PopulateQueryCommand", when PopulateDynamically is set. Fourth, rework the section handling so a missing or empty Controls is acceptable for a dynamic combo box and produces a clear InvalidOperationException otherwise.

I considered writing the PopulateQueryCommand attribute unconditionally, like QueryCommand, Command, CommandMenuOpen and CommandMenuClose. Those four are written whether or not scripts exist. But a populate command only means something for a dynamic menu. Writing it on every static combo box would change the XML of every existing ribbon for no gain. Gating the attribute on PopulateDynamically keeps static output byte-for-byte as it is today. Within dynamic combo boxes it still follows the "written whether or not a script exists" rule, so the XML and the command list stay consistent with the other hooks. I will reword the AsXElement summary so it no longer claims every command attribute is always written.

For the initial item I want the first control of the first section that has one, rather than the first control of the first section only. A small private static helper walks the list in order. It skips sections whose Controls is null or empty and returns the first control's FullId, or null when there is none. I use FirstOrDefault on each section's Controls, which is the same sequence the old code called First() on, so no new member of the section or control types is needed. When the helper returns null, AsXElement omits InitialItem if PopulateDynamically is true. Otherwise it throws an InvalidOperationException naming the combo box's FullId and saying what to do. This stays an InvalidOperationException, the same type First() threw for an empty sequence, so code catching that type still catches it. Only the message and the null-Controls case change.

The ordering inside AsXElement stays as it is. Sections are numbered from 1 and given FullId + ".Menu" as NameSpace, each section's element goes into the Menu, SetMenuFullId runs afterwards, and only then is the initial item read. Keeping the read last matters because the existing comment says the item's FullId depends on the NameSpace and Sequence assigned during section serialization. The list is built from Controls when it is non-null and is an empty List<RibbonMenuSection> otherwise, so both loops simply do nothing for a section-less dynamic combo box. The Menu element is still added, with its Id attribute and no children. That is probably what a dynamic menu wants as a container for the populated content.

Here is a concrete static example. Take a combo box with Controls set to one "Sizes" section holding buttons "Small" and "Large". Today the XML gets the usual attributes, a Menu with one section element, and InitialItem equal to the FullId of the Small button. With the new code the attributes are identical, because PopulateDynamically is false and no PopulateQueryCommand attribute appears. The section is serialized the same way, and the helper finds Small first, so InitialItem is unchanged. ClientCommands still yields CheckState and Command, plus any menu open or close commands as before, because the populate command requires PopulateDynamically.

A dynamic example shows the difference. Take a combo box with PopulateDynamically true, OnClientPopulate "fill()", and Controls left null. Today AsXElement throws a NullReferenceException in the first foreach, and ClientCommands has no way to carry "fill()". With the new code AsXElement writes PopulateDynamically "true" and PopulateQueryCommand equal to FullId + "PopulateQueryCommand". It adds an empty Menu with Id FullId + ".Menu" and writes no InitialItem. ClientCommands adds a RibbonCommand for FullId with the name "PopulateQueryCommand" and the script "fill()".

Two edge cases change behaviour for static combo boxes. The first is a combo box whose first section is empty but whose second section holds items. Today it throws at Controls.First().Controls.First(). It now serializes, with InitialItem taken from the second section's first control. That is a strict improvement: such a menu was never serializable before. The second is a static combo box with no items anywhere. It still throws an InvalidOperationException, now with a message naming FullId instead of "Sequence contains no elements". A static combo box with a null Controls now throws that same InvalidOperationException instead of a NullReferenceException.

A dynamic combo box may still carry static items. Then the helper finds one, InitialItem is written as for a static box, and the PopulateQueryCommand attribute is added too. Setting OnClientPopulate on a combo box without PopulateDynamically is harmless. The command is not emitted, and the script sits unused just as OnClientMenuOpen would on a combo box that never opens. PopulateOnlyOnce keeps its current attribute handling, and I do not add checks between the two flags, since that is outside this task.

Besides the new field, property and helper, several comments need updating. The file's header says Controls must be set and non-empty before serialization, which is no longer true for dynamic combo boxes. The ClientCommands summary lists which commands appear. The AsXElement summary says command attributes are written regardless of scripts. The InitialItem comment says it throws if Controls or that section's Controls is empty. I will also document Controls, PopulateDynamically and PopulateOnlyOnce briefly, so the relationship to OnClientPopulate can be read at the properties themselves. The obsolete Sections property reads and writes the same Controls value, so it picks up all of this for free.

Tests should pin down four things. Static output, attributes and InitialItem, must be identical to today for a single populated section. A dynamic combo box with null Controls must serialize without InitialItem and with the PopulateQueryCommand attribute. ClientCommands must include PopulateQueryCommand only when both PopulateDynamically and OnClientPopulate are set. An empty first section must fall through to the next section's first item. A further test should assign a lazy Select over section names to Controls and check that InitialItem equals the id of the item inside the Menu, which guards the single-enumeration fix. Finally, a static combo box with no items should throw InvalidOperationException, and the message should contain its FullId.

@@ -1,11 +1,13 @@
 /*
  * Models a ribbon combo box with settable options, localized alt texts, client script hooks and a
  * server-side OnAction event. AsXElement turns it into a ComboBox element with a nested Menu, and
- * ClientCommands turns it into script commands keyed by FullId. AsXElement numbers and namespaces
- * each RibbonMenuSection in Controls and serializes it. It then hands this combo box to every
- * section through SetMenuFullId, and finally reads the first item's id, so Controls must be set
- * and non-empty before serialization. DoOnAction raises OnAction, and AllowPostBack reports
- * whether anyone listens.
+ * ClientCommands turns it into script commands keyed by FullId. AsXElement reads Controls once,
+ * numbers and namespaces each RibbonMenuSection and serializes it. It then hands this combo box to
+ * every section through SetMenuFullId, and finally sets InitialItem to the first control of the
+ * first section that has one. A combo box with PopulateDynamically may have no static items: its
+ * menu is filled on the client by the OnClientPopulate script through PopulateQueryCommand, and
+ * InitialItem is then left out. Any other combo box needs at least one item before serialization.
+ * DoOnAction raises OnAction, and AllowPostBack reports whether anyone listens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private string _onClientMenuClose = string.Empty;
         private string _onClientStateCheck = string.Empty;
         private string _onClientMenuOpen = string.Empty;
+        private string _onClientPopulate = string.Empty;
 
         public RibbonComboBox()
         {
@@ -80,7 +83,16 @@
         public bool ImeEnabled { get; set; }
 
 
+        /// <summary>
+        /// When true, the menu is filled on the client by the OnClientPopulate script, and the
+        /// combo box may be serialized without any static items in Controls.
+        /// </summary>
         public bool PopulateDynamically { get; set; }
+
+        /// <summary>
+        /// When true together with PopulateDynamically, the ribbon asks for the menu contents only
+        /// once instead of on every open.
+        /// </summary>
         public bool PopulateOnlyOnce { get; set; }
 
 
@@ -100,6 +112,11 @@
             set { Controls = value; }
         }
 
+        /// <summary>
+        /// The static menu sections. AsXElement reads this sequence once per serialization, so a
+        /// lazy query is evaluated a single time. It may be null or empty only when
+        /// PopulateDynamically is true.
+        /// </summary>
         public IEnumerable<RibbonMenuSection> Controls { get; set; }
 
         public string OnClientActivate
@@ -120,6 +137,17 @@
             set { _onClientMenuOpen = value; }
         }
 
+        /// <summary>
+        /// Client script run when the ribbon asks for the contents of a dynamically populated
+        /// menu. It is sent as the PopulateQueryCommand command only while PopulateDynamically is
+        /// true and the script is non-empty.
+        /// </summary>
+        public string OnClientPopulate
+        {
+            get { return _onClientPopulate; }
+            set { _onClientPopulate = value; }
+        }
+
         public string OnClientStateCheck
         {
             get { return _onClientStateCheck; }
@@ -135,7 +163,8 @@
 
         /// <summary>
         /// Always yields CheckState and an empty Command; the menu open and close commands are
-        /// added only when their scripts are non-empty. CheckState joins the activate and
+        /// added only when their scripts are non-empty, and PopulateQueryCommand only when
+        /// PopulateDynamically is set and OnClientPopulate is non-empty. CheckState joins the activate and
         /// state-check scripts and ends by returning Enabled: with OnClientActivate "a()",
         /// OnClientStateCheck "b()" and Enabled true, the script is "a(); b(); return true".
         /// </summary>
@@ -160,6 +189,11 @@
                     commands.Add(new RibbonCommand(FullId, "CommandMenuClose", OnClientMenuClose));
                 }
 
+                if (PopulateDynamically && !string.IsNullOrEmpty(OnClientPopulate))
+                {
+                    commands.Add(new RibbonCommand(FullId, "PopulateQueryCommand", OnClientPopulate));
+                }
+
                 return commands;
             }
         }
@@ -167,7 +201,8 @@
         /// <summary>
         /// Extends the base element with combo-box attributes and a Menu child holding one element
         /// per section. The command attribute names are FullId plus a fixed suffix and are written
-        /// whether or not matching scripts exist.
+        /// whether or not matching scripts exist; PopulateQueryCommand is written only for a
+        /// dynamically populated combo box.
         /// </summary>
         internal override XElement AsXElement()
         {
@@ -187,6 +222,12 @@
             e.Add(new XAttribute("CacheMenuVersions", CacheMenuVersions ? "true" : "false"));
             e.Add(new XAttribute("PopulateDynamically", PopulateDynamically ? "true" : "false"));
             e.Add(new XAttribute("PopulateOnlyOnce", PopulateOnlyOnce ? "true" : "false"));
+
+            if (PopulateDynamically)
+            {
+                e.Add(new XAttribute("PopulateQueryCommand", FullId + "PopulateQueryCommand"));
+            }
+
             e.Add(new XAttribute("QueryCommand", FullId + "QueryCommand"));
             e.Add(new XAttribute("Command", FullId + "Command"));
             e.Add(new XAttribute("CommandMenuOpen", FullId + "CommandMenuOpen"));
@@ -194,10 +235,15 @@
 
             var menu = new XElement("Menu", new XAttribute("Id", FullId + ".Menu"));
 
-            // Sections are numbered from 1 in enumeration order, and each gets the menu id FullId
+            // The sections are read once into a list so that numbering, SetMenuFullId and the
+            // initial item all see the same section instances, even when Controls is a lazy
+            // query. A null Controls counts as no sections.
+            var sections = Controls == null ? new List<RibbonMenuSection>() : Controls.ToList();
+
+            // Sections are numbered from 1 in list order, and each gets the menu id FullId
             // + ".Menu" as NameSpace before its element is built.
             var sequence = 0;
-            foreach (var section in Controls)
+            foreach (var section in sections)
             {
                 sequence++;
                 section.Sequence = sequence;
@@ -208,19 +254,53 @@
 
             // Runs after every section is serialized, handing this combo box to each section so
             // nested buttons record it as their ParentMenu.
-            foreach (var section in Controls)
+            foreach (var section in sections)
             {
                 section.SetMenuFullId(this);
             }
 
-            // Takes the first control of the first section; this throws if Controls or that
-            // section's Controls is empty. It is read after section serialization has assigned the
-            // controls' NameSpace and Sequence.
-            e.Add(new XAttribute("InitialItem", Controls.First().Controls.First().FullId));
+            // Takes the first control of the first section that has any. It is read after section
+            // serialization has assigned the controls' NameSpace and Sequence. A dynamically
+            // populated combo box may start without static items and then gets no InitialItem;
+            // any other combo box without items is rejected.
+            var initialItem = FindInitialItemFullId(sections);
+            if (initialItem != null)
+            {
+                e.Add(new XAttribute("InitialItem", initialItem));
+            }
+            else if (!PopulateDynamically)
+            {
+                throw new InvalidOperationException(
+                    $"Combo box '{FullId}' has no menu items. Add a section with at least one control, or set PopulateDynamically and supply OnClientPopulate.");
+            }
 
             e.Add(menu);
 
             return e;
+        }
+
+        /// <summary>
+        /// Returns the FullId of the first control found when walking the sections in order, or
+        /// null when no section holds a control. Sections whose Controls is null or empty are
+        /// skipped.
+        /// </summary>
+        private static string FindInitialItemFullId(IEnumerable<RibbonMenuSection> sections)
+        {
+            foreach (var section in sections)
+            {
+                if (section.Controls == null)
+                {
+                    continue;
+                }
+
+                var first = section.Controls.FirstOrDefault();
+                if (first != null)
+                {
+                    return first.FullId;
+                }
+            }
+
+            return null;
         }
 
         public event RibbonComboBoxEventHandler OnAction;
